The interstitial gate reads the saved "inst_interval" preference from storage every time it is asked whether an interstitial may be shown. Games usually ask this at every level end, retry or screen change, so a value that almost never changes costs a storage read each time. The interval should stay in memory: loaded once, kept current when the remote ad config supplies a new value, and still saved so it lasts across runs. The 60-second default, the timing rule and the results callers get must stay exactly as they are today.

CheckInterstitialTime is the one method in this manager that game code is likely to call over and over. It answers a yes or no question: has more than the interstitial interval passed since the last granted slot? Each call first runs XPlayerPrefs.GetInt("inst_interval", 60). Only then does it compare Time.unscaledTime minus mTimeLock against that number. The comparison and the field write are trivial. The pref read is not. Depending on what XPlayerPrefs wraps, it may be a PlayerPrefs lookup, a key transform, or a decode of a stored value, and it runs on every call even though the value underneath almost never changes.

The value only changes in one place that I know of, the success callback of FetchAdConfig. When the remote config returns a positive inst_interval, that callback writes it to the same pref. It also writes the private static GameAdManager.inst_interval, which starts at 180 and which CheckInterstitialTime does not read, because its local variable of the same name hides it. So the pref is doing two jobs. It keeps the interval across runs, and it is the channel through which a freshly fetched value reaches the gate. The second job is why the gate rereads it each time. The file header and the comment in FetchAdConfig say this outright: the gate reads the pref on every call.

The fix is to give the pref only its first job. I keep an in-memory copy of the interval on the manager, fill it from the pref the first time the gate needs it, and have FetchAdConfig update the copy at the same moment it writes the pref. The gate then reads a field. The pref is still written, so the interval still survives restarts, and nothing about the stored key or format changes.

An obvious alternative is to make the gate read the existing static inst_interval, since FetchAdConfig already writes it. That would change behaviour. The static defaults to 180, while the gate today defaults to 60 through the pref default, and the static never picks up a value saved in an earlier run. A player with no saved interval would go from a 60-second gap to a 180-second gap. I leave the static alone, still written as before, and add a separate cached value that keeps the pref's semantics.

A second alternative is to read the pref eagerly in Init. Init returns early when gw_ad_remove is set, and the test suite calls SetAdRemove and Init in ways where the gate may run before or without a successful Init. A lazy load in a small private helper, GetInstInterval, works whatever the call order. A bool, mInstIntervalLoaded, records whether the copy is valid. I do not use a sentinel such as 0 or -1 in mInstInterval. A stored value is only ever written when positive, but the pref default and any stored value go through the same path, and a separate flag keeps that path plain. When FetchAdConfig sets the copy it also sets the flag, so a remote value that arrives before the first gate call is not overwritten by a later lazy read.

I also pull the key "inst_interval" and the default 60 into constants, INST_INTERVAL_KEY and DEFAULT_INST_INTERVAL. The key now appears in two places that must agree, the lazy load and the write in FetchAdConfig, and a typo in either would silently split the cache from the stored value. The key's text stays character for character the same, so saved data from earlier versions is read as before.

Inside CheckInterstitialTime I rename the local to interval. The old name shadowed the static field, and the existing comment had to explain that. With the value now coming from GetInstInterval, the shadowing has no reason to exist, and the comment about it would be wrong. The arithmetic stays exactly the same: t - mTimeLock > interval, then mTimeLock = t and return true, otherwise return false. I keep the comparison in that form rather than rewriting it as t > mTimeLock + interval. The float results could differ at the boundary, and this is not the place to change that.

Take a fresh install with no saved interval. Today a call at t = 30 reads 60 from the pref default, sees 30 - 0 > 60 is false, and returns false. A call at t = 61 reads 60 again, sees 61 > 60, sets mTimeLock to 61 and returns true. The next true comes only after t = 121. With the change, the call at t = 30 loads 60 into the copy, using the single pref read, and returns false. The call at t = 61 uses the copy and returns true with mTimeLock = 61. Every later call uses the copy and makes no read. The answers match call for call.

Now take a remote config that arrives with inst_interval "90" after the gate has already run once with 60. Today FetchAdConfig writes 90 to the pref, and the next gate call reads 90. With the change, FetchAdConfig writes 90 to the pref and to mInstInterval and sets the flag, so the next gate call uses 90 as well. If the config's interval fails to parse, TryParse leaves 0, the inst_interval > 0 check skips the block, and neither the pref nor the copy changes. That matches the present behaviour. A config with rate "3" and interval "abc" still updates only mDefaultInstCounter.

The one case where the answer could differ is a write to the "inst_interval" pref from outside this class between two gate calls. Today the gate would notice it; with the change it would not until the next run. In this file the pref is only written by FetchAdConfig, and the rest of the program probably does not touch that key. That still has to be checked. The test suite waits for InstCounter to become 3 and then asserts false followed by true from the gate. It most likely relies on the default or on the fetched value, both of which the copy follows. If a test sets the pref directly before its first gate call, the lazy load still sees it, because nothing reads the pref before that first call.

The callback of FetchAdConfig probably runs on the main thread, as web request callbacks in this style usually do, so writing the two fields there has no race with the gate. The change adds no locking, and the present code has none either.

The comments need care, because several of them describe the pref reads that are going away. The header says CheckInterstitialTime reads the pref on every call. That becomes: it reads the pref once and then uses the in-memory copy that FetchAdConfig keeps current. The gate's comment about the local hiding the static goes, and its worked example with 60, 30 and 61 stays as it is, since it is still true. The comment in FetchAdConfig says storing in the pref lets the gate pick the value up. It now says the pref keeps the value across runs and the copy gives it to the gate at once. The new fields get a summary explaining that the copy is filled lazily and kept in step by FetchAdConfig.

Nothing public changes. InstCounter, IsAdRemoved, SetAdRemove, Init, the Show methods and CheckInterstitialTime keep their signatures and results. Callers that call ShowBanner or Init directly behave as before, and the test lines compile and observe the same values.

A test worth adding would pin the fetched-interval path. Seed the pref with 60, make one gate call, then simulate the config path by driving FetchAdConfig with a stub that returns a positive interval. The next gate decision should use the new interval, not the old cached one. A second test would set the pref to a custom value before the first gate call and check that the first call honours it, which confirms the lazy load still reads the stored value.

@@ -4,8 +4,9 @@
  * ads are not removed does it mark itself initialised, initialise GameworksAdMgr and call
  * RequestAds, which fetches remote ad settings and requests each ad kind. The Show methods check
  * the cached flag before going to the plugins, and report shown ads to GameworksTrackerMgr.
- * FetchAdConfig saves a remote interstitial interval to the "inst_interval" pref, and
- * CheckInterstitialTime reads that pref on every call.
+ * FetchAdConfig saves a remote interstitial interval to the "inst_interval" pref and to an
+ * in-memory copy. CheckInterstitialTime reads the pref only once, on its first call, and after
+ * that uses the copy that FetchAdConfig keeps current.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
     /// </summary>
     float mTimeLock = 0;
 
+    const string INST_INTERVAL_KEY = "inst_interval";
+    const int DEFAULT_INST_INTERVAL = 60;
+
+    /// <summary>
+    /// In-memory copy of the "inst_interval" pref used by CheckInterstitialTime. It is filled from
+    /// the pref on first use, and FetchAdConfig keeps it in step with the pref afterwards, so the
+    /// per-call check never goes back to storage.
+    /// </summary>
+    int mInstInterval = DEFAULT_INST_INTERVAL;
+    bool mInstIntervalLoaded = false;
+
     /// <summary>
     /// 查询是否去广告
     /// </summary>
@@ -165,14 +177,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the interstitial interval in seconds, reading the pref only the first time.
+    /// </summary>
+    int GetInstInterval()
+    {
+        if(!mInstIntervalLoaded)
+        {
+            mInstInterval = XPlayerPrefs.GetInt(INST_INTERVAL_KEY, DEFAULT_INST_INTERVAL);
+            mInstIntervalLoaded = true;
+        }
+        return mInstInterval;
+    }
+
     public bool CheckInterstitialTime()
     {
-        // This local hides the static inst_interval and comes from the pref, defaulting to 60
-        // seconds. With 60, a call at t = 30 returns false. A call at t = 61 returns true and sets
-        // mTimeLock to 61, so the next true comes only after t = 121.
-        int inst_interval = XPlayerPrefs.GetInt("inst_interval", 60);
+        // The interval comes from the cached copy of the pref, defaulting to 60 seconds. With 60,
+        // a call at t = 30 returns false. A call at t = 61 returns true and sets mTimeLock to 61,
+        // so the next true comes only after t = 121.
+        int interval = GetInstInterval();
         float t = Time.unscaledTime;
-        if(t - mTimeLock > inst_interval)
+        if(t - mTimeLock > interval)
         {
             mTimeLock = t;
             return true;
@@ -249,9 +274,12 @@
 
                 if(inst_interval > 0)
                 {
-                    // Storing the value in the pref keeps it across runs and lets
-                    // CheckInterstitialTime pick it up on its next call.
-                    XPlayerPrefs.SetInt("inst_interval", inst_interval);
+                    // Storing the value in the pref keeps it across runs, and updating the cached
+                    // copy lets CheckInterstitialTime use it on its next call without rereading
+                    // the pref.
+                    XPlayerPrefs.SetInt(INST_INTERVAL_KEY, inst_interval);
+                    mInstInterval = inst_interval;
+                    mInstIntervalLoaded = true;
 
                     GameAdManager.inst_interval = inst_interval;
                 }
